The closing dialogue depends on the direction list matching the dialogue lines one for one. When they drift apart, the scene dies on a bare index-out-of-range error with no hint of the cause. Report the mismatch clearly, and stop the dialogue cleanly instead of crashing.

`ReadData` hard-codes six `DD` entries into `_direction`. `StartDialogue` reads `_datas[0]` and removes it, then reads `_direction[0]` and removes it. The comment on `_direction` already says the two lists must stay the same length, but nothing checks this. `_datas` is probably filled by `base.ReadData()` from story data, so its count can change without anyone touching this class. If the data gains a seventh line, the seventh call to `StartDialogue` finds `_datas` with one entry and `_direction` empty. `_direction[0]` then throws `ArgumentOutOfRangeException` inside the coroutine. The engine logs a generic stack trace, the line is already removed from `_datas`, and nothing says which list ran short or why.

I want two things. The first is an early, readable error at the point where the mismatch is created. So at the end of `ReadData` I compare `_datas.Count` with `_direction.Count` and call `Debug.LogError` with both numbers. That check is skipped if `_datas` is null. The second is a guard at the top of `StartDialogue`, after the 0.3s wait and before anything is removed. If either list is empty, it logs which counts it found and does a `yield break`. Checking before the removals matters: neither list is consumed halfway, and the error shows the real remaining counts. I prefer logging and ending the coroutine over throwing a custom exception. In a coroutine a throw ends it the same way and only adds noise, and this class already reports through the engine's logging.

Correct data behaves exactly as before. With six lines and six directions, `ReadData` logs nothing and every call passes the guard, so the flow to index 6 and the phone sequence is untouched. With seven lines, `ReadData` reports "7 dialogue lines but 6 directions". The seventh call then logs "lines left: 1, directions left: 0" and stops, instead of throwing. With five lines, the first log still fires. The sixth call, if something triggers it, stops on "lines left: 0, directions left: 1" instead of failing on `_datas[0]`.

A test should cover three things: matching counts produce no error, a mismatch in either direction logs at `ReadData`, and an exhausted list ends `StartDialogue` without an exception while leaving both lists unchanged.

@@ -44,6 +44,11 @@
             DD.RIGHT,
             DD.LEFT,
             DD.LEFT,DD.RIGHT,DD.RIGHT,}.ToList();
+        if (_datas != null && _datas.Count != _direction.Count)
+        {
+            Debug.LogError("Level3FinishStory: " + _datas.Count + " dialogue lines but " +
+                _direction.Count + " directions; each line needs exactly one direction.");
+        }
     }
 
     private void StartAnimation()
@@ -64,6 +69,12 @@
     protected override IEnumerator StartDialogue()
     {
         yield return new WaitForSeconds(0.3f);
+        if (_datas.Count == 0 || _direction.Count == 0)
+        {
+            Debug.LogError("Level3FinishStory: cannot play next dialogue line (lines left: " +
+                _datas.Count + ", directions left: " + _direction.Count + ").");
+            yield break;
+        }
         var data = _datas[0];
         _datas.RemoveAt(0);
         CheckRoleAnimation(data);
